The map part of the menu builder is hard to read. The cars and the five shops come out of loops that then test the car's name or the shop's index to decide what each one gets. The shops also pass through arrays with an unused first slot before they reach UiGamaManager by number, so finding out which shop is locked or where it goes means decoding indices. Each car and shop should be stated plainly by name where it is placed. The scene must come out exactly as now: names, positions, order, sprites and click behaviour.

The map section builds two cars and five shops, and both are written as loops over things that are not really alike. The car loop runs over the strings "1" and "2" and then compares the string with "1" to choose a start x. The shop loop runs from 1 to 5, looks the name up in shopNames, and compares i with 1 to choose a sprite. In each case the loop hides a short fixed list, and the test inside puts back the difference that the loop removed.

The shops carry a second cost. They are stored in two parallel arrays of six, shops and plays, with slot 0 empty and an empty string at the head of shopNames so that slots match the numbers setShopIndex takes. After the loop, two dense lines unpack those slots by number into fields such as ui.fruitShop and ui.fruitShopPlayButton. To check that the fruit shop lands in the fruit field I have to match position 3 in the names with shops[3] and plays[3]. A swapped pair there would compile without complaint, because every element is a GameObject.

I want each object to be one statement that carries its own facts. A small helper builds a car from its name and start x, another builds a shop from its name and number, and a third builds the Play button from its shop, number and sprite name. The results go straight to the UiGamaManager fields, so the arrays, the blank slot and the unpacking lines have no purpose left. This fits how the file already works: its class comment describes Panel, UpdatePanel and UnlockPanel as helpers that make the hidden containers, and Btn as the shared button helper.

I considered keeping the loop and replacing the arrays with a list of small records holding name, number and sprite. That would remove the empty slot, but the fields on UiGamaManager are separate members, so something would still have to map records onto fields by position. I also thought about one helper handing back both the shop and its Play button through an out parameter. That would require the target members to be plain fields, which is probably so but not something I want to lean on. Two helpers with ordinary return values avoid the question.

The loop also needs int index = i, because the enter lambda captures a variable and every shop would otherwise read 6 after the loop. With a helper, number is a parameter, so each call has its own and the copy goes away along with its explanation. The level buttons still sit in a real loop over 40 alike items, and that loop should stay. However, its comment explains chosen by pointing to the index copy above, which will no longer exist. I have to give the reason there directly: the captured loop variable would end at 41 for every button.

Taking the fruit shop as an example, the present loop reaches i = 3, picks "FruitShop", places it at x = -500 + 600 = 100 and y = 100, adds Play at 0, -60, and gives it the sprite named Lock because 3 is not 1. The new call passes "FruitShop" and 3, the helper computes the same x of 100 and the same y, and the Play call states "Lock" outright. Clicking either button sets shop index 3 and then enters the shop, as today. The vegetable shop sits at -300 and its Play button gets PlayButton in both versions.

For the cars, "2" fails the comparison today and so starts at 700, while "1" starts at -700. The new calls write those two numbers next to the names. Both cars keep the same pair of start positions, -700 and 700 with y at 0, and each still receives its own fresh array.

Creation order deserves care, since sibling order can affect how things are drawn. Today each shop is followed at once by its Play button, then the next shop begins. The new statements keep exactly that sequence, and the road, the cars and the farmer keep theirs. The UiGamaManager fields are now assigned between creations instead of after the last shop. That should not matter, because the click actions only call into ui when a button is pressed.

One small thing must not get lost: the vegetable shop's Play button is created but never given to UiGamaManager, while the other four are. In the new form its return value is simply dropped, which could look like an oversight, so the comment above the shops says that only the four locked buttons are handed over. The shop number appears twice per shop, once for the shop and once for its Play button, and I accept that because the two statements stand together.

MenuScene.Build keeps its signature, which matters because it is registered as the builder for scene 0. A test should build the menu and check, for each shop from 1 to 5, the object name, the x from -300 to 500 in steps of 200, the Play button's offset and its sprite name. It should also check that the four Play fields hold children of the matching shops, that clicking shop and Play both pass the right number, and that cars "1" and "2" start at -700 and 700.

@@ -15,7 +15,7 @@
 /// button helper: it adds an Image and registers the given action before the click sound. Flags are
 /// the exception, because their ApplyLanguage listener is added after the sound. Panel, UpdatePanel
 /// and UnlockPanel make hidden containers with fixed buttons for the screens UiGamaManager switches
-/// between.
+/// between. Car, Shop and PlayButton place what stands on the map, one call for each object.
 /// </summary>
 public static class MenuScene
 {
@@ -76,38 +76,25 @@
         GameObject map = B.Obj("Map");
         ui.background = map;
         GameObject road = B.Obj("Road", map, 0, -300);
-        foreach (string car in new[] { "1", "2" })
-        {
-            // Car "1" starts at x -700 and car "2" at 700. Both share the start positions ±700, so
-            // each car starts on one of its own ends.
-            CarMoving moving = B.Add<CarMoving>(car, road, car == "1" ? -700 : 700);
-            moving.startPositions = new[] { new Vector2(-700, 0), new Vector2(700, 0) };
-        }
+        // Both cars share the start positions ±700, so each car starts on one of its own ends.
+        Car("1", road, -700);
+        Car("2", road, 700);
         CharacterAnimation farmer = B.Add<CharacterAnimation>("Farmer", map, -400, -200);
         // The target is 150 units to the right of the farmer's start, on the same y.
         farmer.targetPosition = new Vector3(-250, -200, 0);
 
-        // Index 0 is left unused, and shopNames[0] is empty. This way slot i matches the shop
-        // number passed to setShopIndex: 1 is vegetables and 5 is grain.
-        GameObject[] shops = new GameObject[6];
-        GameObject[] plays = new GameObject[6];
-        string[] shopNames = { "", "VegShop", "AnimalShop", "FruitShop", "FlowerShop", "GrainShop" };
-        for (int i = 1; i <= 5; i++)
-        {
-            // A copy is needed because the lambda captures a variable. Capturing the loop's i
-            // would make every shop read the value left after the loop ends, which is 6.
-            int index = i;
-            Action enter = () => { ui.setShopIndex(index); ui.enterShop(); };
-            // With x = -500 + 200*i, shop 1 sits at -300 and shop 5 at 500. Each shop's Play
-            // button sits 60 below it and runs the same enter action.
-            shops[i] = Btn(shopNames[i], map, enter, -500 + 200 * i, 100);
-            plays[i] = Btn("Play", shops[i], enter, 0, -60);
-            // Only shop 1's Play button gets the PlayButton sprite, and buttons 2 to 5 start with
-            // Lock. Only those four are handed to UiGamaManager.
-            plays[i].GetComponent<Image>().sprite = new Sprite { name = i == 1 ? "PlayButton" : "Lock" };
-        }
-        ui.vegShop = shops[1]; ui.animalShop = shops[2]; ui.fruitShop = shops[3]; ui.flowerShop = shops[4]; ui.grainShop = shops[5];
-        ui.animalShopPlayButton = plays[2]; ui.fruitShopPlayButton = plays[3]; ui.flowerShopPlayButton = plays[4]; ui.grainShopPlayButton = plays[5];
+        // The numbers are the ones setShopIndex takes: 1 is vegetables and 5 is grain. Only the
+        // four Play buttons that start with Lock are handed to UiGamaManager.
+        ui.vegShop = Shop("VegShop", map, ui, 1);
+        PlayButton(ui.vegShop, ui, 1, "PlayButton");
+        ui.animalShop = Shop("AnimalShop", map, ui, 2);
+        ui.animalShopPlayButton = PlayButton(ui.animalShop, ui, 2, "Lock");
+        ui.fruitShop = Shop("FruitShop", map, ui, 3);
+        ui.fruitShopPlayButton = PlayButton(ui.fruitShop, ui, 3, "Lock");
+        ui.flowerShop = Shop("FlowerShop", map, ui, 4);
+        ui.flowerShopPlayButton = PlayButton(ui.flowerShop, ui, 4, "Lock");
+        ui.grainShop = Shop("GrainShop", map, ui, 5);
+        ui.grainShopPlayButton = PlayButton(ui.grainShop, ui, 5, "Lock");
         // With a null action, this button and the Coins, Gems and NewGame buttons only play the
         // click sound.
         ui.rewardShop = Btn("RewardShop", map, null, 600, 100);
@@ -154,7 +141,8 @@
         ui.levelPanel = levels;
         ui.levelBackButton = Btn("Back", levels, ui.levelBack);
         // There are 40 level buttons, all at the panel's origin, each named after its number. The
-        // chosen copy keeps each lambda on its own level, for the same reason as index above.
+        // chosen copy keeps each lambda on its own level. Capturing the loop's level would make
+        // every button read the value left after the loop ends, which is 41.
         for (int level = 1; level <= 40; level++)
         {
             int chosen = level;
@@ -228,6 +216,29 @@
         return panel;
     }
 
+    /// <summary>A car on the road, starting at startX and moving between x -700 and 700.</summary>
+    static void Car(string name, GameObject road, float startX)
+    {
+        CarMoving moving = B.Add<CarMoving>(name, road, startX);
+        moving.startPositions = new[] { new Vector2(-700, 0), new Vector2(700, 0) };
+    }
+
+    /// <summary>A shop's button on the map: shop 1 sits at x -300 and shop 5 at 500.</summary>
+    static GameObject Shop(string name, GameObject map, UiGamaManager ui, int number)
+    {
+        return Btn(name, map, () => EnterShop(ui, number), -500 + 200 * number, 100);
+    }
+
+    /// <summary>The Play button 60 below a shop, which enters the shop just as the shop does.</summary>
+    static GameObject PlayButton(GameObject shop, UiGamaManager ui, int number, string sprite)
+    {
+        GameObject play = Btn("Play", shop, () => EnterShop(ui, number), 0, -60);
+        play.GetComponent<Image>().sprite = new Sprite { name = sprite };
+        return play;
+    }
+
+    static void EnterShop(UiGamaManager ui, int number) { ui.setShopIndex(number); ui.enterShop(); }
+
     /// <summary>A button (with its image) calling onClick, then the click sound.</summary>
     static GameObject Btn(string name, GameObject parent, Action onClick, float x = 0, float y = 0)
     {
